Starting the program sets the Windows mouse-wheel amount to 50 lines for the whole session and saves that to the user's profile. It is never put back, so every other application keeps scrolling 50 lines at a time after the program closes, and whatever the user had chosen is lost.

The program should still scroll at 50 lines while it runs. When the copy that made the change ends, normally or through a crash, the user's own amount should return. An amount the user picks in Windows meanwhile must be kept, and the 50 should no longer be saved to the profile.

ForceOldThickScrollBars makes a single SystemParametersInfo call with SPI_SETWHEELSCROLLLINES, the value 50 and two flags. SPIF_UPDATEINIFILE writes the value to the user profile and SPIF_SENDCHANGE tells every open window about it. The call never asks what the value was, and its own summary says the change stays after exit. The program therefore borrows a setting that belongs to the user and never returns it. I want to keep the borrowing and add the return.

Take a user whose wheel amount is 3. Under the present lines, startup turns 3 into 50 in the session and in the profile. After the program closes, a browser or a spreadsheet still jumps 50 lines per notch, and so it goes after the next Windows sign-in too. If the user corrects it to 3 by hand, the next start overwrites it again.

With the new lines the same user starts at 3, the program reads that 3, sets 50 for the session and remembers 3. At the end it reads the amount again, finds 50, and writes 3 back with a broadcast, so other open windows follow. The profile holds 3 throughout, because neither write carries SPIF_UPDATEINIFILE any more.

Leaving out the profile flag matters as much as the restore does. No exit hook runs when a process is killed or the power fails. If the 50 were still saved, such an ending would make it permanent, and the next start would take it for the user's own choice. With a session-only change, the worst result is that 50 lasts until the next Windows sign-in, when the untouched profile value is loaded again.

For the normal ending I use AppDomain.ProcessExit, subscribed beside the other process-wide handlers. The alternative is a call before each way out of Main, or a finally around its body. Startup probably has many early exits, and a call at each would be easy to forget when another is added. A finally would also be skipped by Environment.Exit, whereas ProcessExit is raised for that as well as for a plain return from Main.

ProcessExit is not a safe assumption after an unhandled exception, so the crash path needs its own call. OnBackgroundException already receives those, including one that escapes Main, and it already knows e.IsTerminating. I give the amount back there only when the process is really ending. The call comes after LogCrashImmediate, because the broadcast may wait on other windows and the crash record should be written first. OnUiThreadException stays out of this, since its own summary says the app carries on after such an exception.

Both paths could in principle run in one process, on different threads. The restore takes the remembered value and clears it under a lock, then makes the Windows calls outside the lock. A second call finds nothing and returns, and no thread holds the lock while a broadcast is waiting.

The user may open the Windows mouse settings while the program is running and choose 7. Blindly writing the remembered 3 at exit would discard that newer choice. So the restore first checks that the present amount is still 50, and with 7 it does nothing. If that read fails it also does nothing, since it cannot tell whether the amount is still ours.

The remembered value needs a clear way to say that there is none. Zero is a legitimate amount meaning no scrolling, and uint.MaxValue is how Windows expresses one page per notch. Neither can serve as a marker, so I use a nullable uint. Both values pass through uiParam unchanged when they are written back.

Several copies of the program can probably run side by side, so the order of starting and ending matters. A second copy that starts while the first is open reads 50, concludes there is nothing to change and remembers nothing. It therefore cannot later write 50 back over the user's 3. If two copies start at almost the same moment and both read 3, the first to end restores 3, and the second then sees 3 instead of 50 and leaves it.

One consequence I accept is that when the copy that made the change ends first, any other copy still open scrolls at the user's own amount from then on. Preventing that would need shared state between processes and a count of who is left, which is a lot of machinery for a scroll amount. It also errs in the right direction, towards the user's setting.

A profile that already contains 50 from earlier runs cannot be repaired, because the earlier value was never recorded. Such a user reads as 50, and the new lines leave that alone. Once the user picks another amount in Windows, it survives from then on, which it does not today.

If the first read fails, I still set 50, so scrolling inside the program stays as it is now, but nothing is remembered and the session recovers at the next sign-in. If the write fails, nothing is remembered either. Reading needs pvParam as an output, so I declare a second overload of SystemParametersInfo with an out uint beside the IntPtr one. Everything added is private, so no other part of the program has to change.

A test should pin the amount before, during and after a run: 3 gives 3, 50, 3, and a page-scroll setting comes back as uint.MaxValue. It should also cover a change to 7 during the run, which must remain 7, a start at 50, which must stay 50, and an ending by unhandled exception. The profile value should be compared before and after as well, as it must not move. These checks touch a live session setting, so they probably belong in a manual or isolated desktop run.

@@ -19,23 +19,83 @@
             IntPtr pvParam,
             uint fWinIni);
 
+        // The same call for actions that read a number, which comes back through pvParam.
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool SystemParametersInfo(
+            uint uiAction,
+            uint uiParam,
+            out uint pvParam,
+            uint fWinIni);
+
+        private const uint ForcedWheelLines = 50u;
+
+        private static readonly object WheelLinesLock = new object();
+
+        // The user's own wheel amount while ours is in force; null when there is nothing to give
+        // back. 0 (no scrolling) and uint.MaxValue (one page) are real settings, so neither can
+        // stand for "none".
+        private static uint? wheelLinesToRestore;
+
         /// <summary>
         /// Sets the mouse-wheel scroll amount to 50 lines for the whole Windows session, not just
-        /// this process. The change is written to the user profile and broadcast to every open
-        /// window, so it stays after LorleVel exits. The return value is not checked.
+        /// this process, and remembers the user's own amount for GiveBackWheelLines. The change is
+        /// broadcast to every open window but not written to the user profile, so a killed process
+        /// leaves it in place only until the next Windows sign-in.
         /// </summary>
         private static void ForceOldThickScrollBars()
         {
+            bool known = TryReadWheelLines(out uint ownLines);
+
+            // Already at our amount, perhaps set by another running copy. That copy gives it back;
+            // remembering 50 here would put it in place of the user's own amount later.
+            if (known && ownLines == ForcedWheelLines) { return; }
+
+            // Without a known earlier amount the change is still made, but cannot be undone here.
+            if (!WriteWheelLines(ForcedWheelLines) || !known) { return; }
+
+            lock (WheelLinesLock) { wheelLinesToRestore = ownLines; }
+        }
+
+        /// <summary>
+        /// Puts back the wheel amount that ForceOldThickScrollBars replaced. Does nothing when this
+        /// process changed nothing, on a second call, or when the amount is no longer ours because
+        /// the user picked another one in the meantime.
+        /// </summary>
+        private static void GiveBackWheelLines()
+        {
+            uint? ownLines;
+            // Only the hand-over is locked; the broadcast can wait on other windows.
+            lock (WheelLinesLock)
+            {
+                ownLines = wheelLinesToRestore;
+                wheelLinesToRestore = null;
+            }
+            if (!ownLines.HasValue) { return; }
+
+            if (TryReadWheelLines(out uint linesNow) && linesNow == ForcedWheelLines)
+            {
+                WriteWheelLines(ownLines.Value);
+            }
+        }
+
+        private static bool TryReadWheelLines(out uint lines)
+        {
+            const uint SPI_GETWHEELSCROLLLINES = 0x0068;
+
+            return SystemParametersInfo(SPI_GETWHEELSCROLLLINES, 0u, out lines, 0u);
+        }
+
+        private static bool WriteWheelLines(uint lines)
+        {
             const uint SPI_SETWHEELSCROLLLINES = 0x0069;
-            const uint SPIF_UPDATEINIFILE = 0x0001;
             const uint SPIF_SENDCHANGE = 0x0002;
 
-            // 50u travels in uiParam; for this action pvParam is unused and passes IntPtr.Zero.
-            SystemParametersInfo(
+            // The amount travels in uiParam; for this action pvParam is unused and passes IntPtr.Zero.
+            return SystemParametersInfo(
                 SPI_SETWHEELSCROLLLINES,
-                50u,
+                lines,
                 IntPtr.Zero,
-                SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
+                SPIF_SENDCHANGE);
         }
 
         [STAThread]
@@ -64,6 +124,8 @@
             AppDomain.CurrentDomain.UnhandledException += OnBackgroundException;
             Application.ThreadException += OnUiThreadException;
             TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+            // Raised for a return from Main and for Environment.Exit alike.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
 
             string[] commandArgs = Environment.GetCommandLineArgs();
 
@@ -160,6 +222,7 @@
                 Environment.SetEnvironmentVariable("WEBVIEW2_USER_DATA_FOLDER", null);
 
                 MemberFieldHarmony.Install();
+                // Lasts while this process runs; OnProcessExit gives the user's own amount back.
                 ForceOldThickScrollBars();
 
                 // Applied before any form exists, so every form, dialog and the taskbar can take it from here.
@@ -436,6 +499,15 @@
         }
 
         /// <summary>
+        /// The ordinary end of the process, whichever way Main was left. A crash goes through
+        /// OnBackgroundException instead.
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            GiveBackWheelLines();
+        }
+
+        /// <summary>
         /// With CatchException in effect, UI-thread exceptions arrive here instead of ending the
         /// app, so this log entry is the only record of them.
         /// </summary>
@@ -460,6 +532,9 @@
                     + ". Last presenter action: " + SimpleFileLogger.LastPresenterAction
                     + (swallowed.Length == 0 ? string.Empty : ". " + swallowed),
                 ex);
+            // ProcessExit cannot be relied on after a crash. Done after the log entry, so a slow
+            // broadcast cannot cost the crash record.
+            if (e.IsTerminating) { GiveBackWheelLines(); }
         }
 
         // AbandonedConnect keeps a connection a timed-out query let go of from being written up as an error.
